Column handling in the result set base class depends on the current culture of the process. Under a Turkish culture, looking up "ID" does not find a column named "id", alias matching can miss, and a table prefix that differs only in case may stay on the column name. Under cultures with a decimal comma, floating-point values reach the type converter as "1,5". Name lookup, alias matching, prefix removal and numeric conversion should give the same result under every culture, as the server's data does not change with the user's locale. Dates and other non-numeric values should convert exactly as today.

Two kinds of data pass through this class that have nothing to do with the user's language: identifiers, which come from the server schema and the parsed query, and numbers, which come from the row data. Both are handled with string calls that silently consult the current culture. ToLower() without arguments, StartsWith with a plain string, IndexOf with a plain string and ToString() on a boxed number all do that.

The clearest failure is in f. It fills columnNameToIndex with column.b().ToLower() and then searches with columnName.ToLower(). The comment promises a case-insensitive lookup, but under tr-TR the capital I lower-cases to the dotless ı. A column named "id" gets the key "id", while a request for "ID" searches for "ıd", so the method returns -1 for a column that exists. With invariant folding both sides become "id" and the index comes back.

The same method has a subtler variant. The table is built once, on first use, and kept in a field. If the first call runs under one culture and a later call under another, the stored keys and the searched key are folded by different rules. Even a request spelled exactly like the column, "ID" for "ID", can then miss: stored as "id" under en-US, searched as "ıd" under tr-TR. A fold that ignores the culture removes that dependence on call order.

BuildColumns repeats the pattern when it decides whether a column name was selected. The select list is stored under Q().ToLower() and the server's name is checked as desc.O().ToLower(). A miss there means the column is built with stripTableName true. Take a selected name "ITEM.ID" that the server reports as "item.id": under tr-TR the stored key is "ıtem.ıd", the check for "item.id" fails, and the name is cut to "id" although the query asked for the whole name. Under the invariant fold the key is "item.id" and the name stays intact.

In BuildColumn the table prefix is recognised with columnName.ToLower().StartsWith(prefix.ToLower() + "."). With prefix "ITEMS" and column "items.id" under tr-TR, the comparison looks for "ıtems." at the start of "items.id" and fails. The column keeps its prefix, and the tableName and tableAlias assignments for that prefix are skipped. An ordinal comparison that ignores case matches, and cutting prefix.Length + 1 characters leaves "id".

There is a second reason to prefer an ordinal comparison there. The code that follows a match cuts off exactly the prefix length plus one. A linguistic StartsWith may treat strings of different lengths as equal, for instance by ignoring certain invisible characters, and the cut would then land in the wrong place. An ordinal match always covers as many characters as the prefix has, so the test and the cut agree.

For names I want one rule, stated once, instead of swapping in ToLowerInvariant at each call. A small key function serves both lookup tables, and a small prefix test serves both branches in BuildColumn. That keeps the writing side and the reading side of each table from drifting apart again. I considered giving the tables a case-insensitive comparer, but I do not know that MkN accepts one, and columnNameToIndex is a protected internal field, so its type and its lower-cased keys should stay as they are.

StripTablePrefix is a smaller case of the same thing. It asks Contains("."), which is ordinal, and then IndexOf("."), which is linguistic. The two can disagree, for example when a combining mark follows the dot, and then the index is -1 and nothing is removed. Searching once for the character '.' gives one ordinal answer for both questions. For "t.a.b" the result is still "a.b", and a name without a dot still comes back unchanged.

ConvertValue is where values rather than names are affected. Every case but 16 hands value.ToString() to conv.R. For the double 1.5 under de-DE that text is "1,5"; under en-US it is "1.5". The converter gets no hint about which culture produced the text. It most likely expects a dot, since text values sent by a server would be written that way, and then "1,5" either fails or is read as fifteen, which is worse because nobody notices. That expectation in conv.R still has to be checked before this goes in. With invariant formatting the text is "1.5" in both places.

Whole numbers belong in the same treatment. They have no decimal separator, but a culture can define its own negative sign, so a negative value can also come out as text that a parser does not recognise. The special doubles are affected as well: infinity and not-a-number take their symbols from the culture, and will now always be "Infinity" and "NaN". That can differ from what even an English culture prints on some runtimes, and it is the one place where someone outside the comma locales could notice something.

I deliberately do not push every value through Convert.ToString with the invariant culture, although that would be shorter. A DateTime would then change its text everywhere: the invariant pattern uses two-digit months and a 24-hour clock, which is not what en-US produces today. I cannot tell from this method whether dates arrive here as objects and how the converter reads them, so the new formatting is limited to the signed integer types, float, double and decimal. Everything else, strings and byte arrays included, keeps its own ToString().

The surrounding behaviour of ConvertValue stays put. Case 16 still passes the object itself to conv.xY, unknown types still return the value untouched, and each case keeps its own type number. QdC and QdP both route their values through ConvertValue with the type from ResolveTargetType, so they pick up the correction without any change on their side, and no signature they rely on moves.

One consequence under Turkish or Azeri cultures deserves a mention. Names that used to be distinct there, such as "ID" and "id", now share a key, so in f the first of the two columns wins, as it already does under English cultures. Conversely, a column whose name really contains the dotless ı is no longer found by asking for a capital I. That is the right trade, because the outcome then depends only on the names. For most other cultures the lower-casing rules already agree with the invariant ones, so lookups there do not move.

A test should set CultureInfo.CurrentCulture to tr-TR and check that f("ID") finds "id", that an unknown name still gives -1, and that "items.id" loses the prefix "ITEMS". Another should build the lookup table under en-US and query it under tr-TR. For values, converting the double 1.5 and a negative integer to a numeric type under de-DE and en-US should give equal results, and a DateTime should produce the same text as before in both. Each test has to restore the culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -127,13 +128,23 @@
         /// <param name="columnName">Column Name</param> <returns></returns>
         public int f(string columnName) {
             int index; oik column; string key; int result; if(columns == null) { result = -1; return result; }
-            // The lookup table is built lazily on first use and keyed by the lower-cased column
-            // name, so lookups are case-insensitive.
-            if(columnNameToIndex == null) { columnNameToIndex = new MkN(); index = 0; while(index < columns.Length) { column = columns[index];
+            // The lookup table is built lazily on first use and keyed by ToNameKey, so lookups are
+            // case-insensitive and give the same index under every culture, even when the culture
+            // changes after the table has been built.
+            if(columnNameToIndex == null) {
+                columnNameToIndex = new MkN(); index = 0;
+                while(index < columns.Length) {
+                    column = columns[index];
                     // With duplicate names only the first column is kept; the value stored is the
                     // column's index.
-                    key = column.b().ToLower(); if(!columnNameToIndex.ContainsKey(key)) { columnNameToIndex.R(key, index); } index++; } }
-            if(columnNameToIndex.ContainsKey(columnName.ToLower())) { result = (int)columnNameToIndex.n(columnName.ToLower()); } else { result = -1; } return result;
+                    key = ToNameKey(column.b());
+                    if(!columnNameToIndex.ContainsKey(key)) { columnNameToIndex.R(key, index); }
+                    index++;
+                }
+            }
+            key = ToNameKey(columnName);
+            if(columnNameToIndex.ContainsKey(key)) { result = (int)columnNameToIndex.n(key); } else { result = -1; }
+            return result;
         }
         #endregion
         #region Member Functions
@@ -152,21 +163,36 @@
         /// <returns>Converted object</returns>
         protected internal object ConvertValue(object value, int dataType) { object result; if(value == null) { result = null; return result; }
             // Every case except 16 converts from the value's string form, so the converter sees
-            // text regardless of the source type; unknown types pass through unchanged.
+            // text regardless of the source type; unknown types pass through unchanged. Numbers
+            // are written independently of the current culture, see ToConverterText.
             switch(dataType){
             case 16: result = conv.xY(value); break;
-            case 11: result = conv.R(value.ToString(), 11, 0); break;
-            case 12: result = conv.R(value.ToString(), 12, 0); break;
-            case 3: result = conv.R(value.ToString(), 3, 0); break;
-            case 1: result = conv.R(value.ToString(), 1, 0); break;
-            case 5: result = conv.R(value.ToString(), 5, 0); break;
-            case 7: result = conv.R(value.ToString(), 7, 0); break;
-            case 8: result = conv.R(value.ToString(), 8, 0); break;
-            case 15: result = conv.R(value.ToString(), 15, 0); break;
-            case 10: result = conv.R(value.ToString(), 10, 0); break;
-            case 17: result = conv.R(value.ToString(), 17, 0); break;
-            case 6: result = conv.R(value.ToString(), 6, 0); break;
-            case 2: result = conv.R(value.ToString(), 2, 0); break; default: result = value; break; } return result;
+            case 11: result = conv.R(ToConverterText(value), 11, 0); break;
+            case 12: result = conv.R(ToConverterText(value), 12, 0); break;
+            case 3: result = conv.R(ToConverterText(value), 3, 0); break;
+            case 1: result = conv.R(ToConverterText(value), 1, 0); break;
+            case 5: result = conv.R(ToConverterText(value), 5, 0); break;
+            case 7: result = conv.R(ToConverterText(value), 7, 0); break;
+            case 8: result = conv.R(ToConverterText(value), 8, 0); break;
+            case 15: result = conv.R(ToConverterText(value), 15, 0); break;
+            case 10: result = conv.R(ToConverterText(value), 10, 0); break;
+            case 17: result = conv.R(ToConverterText(value), 17, 0); break;
+            case 6: result = conv.R(ToConverterText(value), 6, 0); break;
+            case 2: result = conv.R(ToConverterText(value), 2, 0); break; default: result = value; break; } return result;
+        }
+        /// <summary>
+        /// Returns the text of a value as it is handed to the type converter.
+        /// </summary>
+        /// <param name="value">Original object, not null</param>
+        /// <returns>Text of the value</returns>
+        private static string ToConverterText(object value) {
+            // The decimal separator and the negative sign must not follow the user's locale: 1.5
+            // would become "1,5" under a German culture.
+            if(value is double || value is float || value is decimal || value is sbyte || value is short || value is int || value is long) {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Dates and all other values keep their own string form.
+            return value.ToString();
         }
         private oik[] BuildColumns(oyB conn, TTableSchema schema, Qdw properties) {
             otM<oik> result = new otM<oik>(); MkN selectedNames = null; owx<owj> selectColumns; int index; otM<TColumnDesc> descs; TColumnDesc desc; oik[] array;
@@ -175,16 +201,45 @@
             if(resolveColumnAliases && conn != null && conn.FE() != null) { selectedNames = new MkN(); selectColumns = conn.FE().SD(); index = 0; while(index < selectColumns.s()) {
                     // Entries of type oLF and entries without a name are left out, so such columns
                     // count as not selected and get their table prefix stripped.
-                    if(!(selectColumns.W(index) is oLF) && selectColumns.W(index).Q() != null) { selectedNames.R(selectColumns.W(index).Q().ToLower(), selectColumns.W(index)); } index++; } }
+                    if(!(selectColumns.W(index) is oLF) && selectColumns.W(index).Q() != null) {
+                        selectedNames.R(ToNameKey(selectColumns.W(index).Q()), selectColumns.W(index));
+                    }
+                    index++; } }
             descs = (otM<TColumnDesc>)schema.Y(); index = 0; while(index < descs.Sy()) { desc = descs.Ly(index);
                 // A column whose name is not among the selected names is built with stripTableName
                 // true.
-                if(selectedNames == null) { result.Add(BuildColumn(index, false, desc, conn, properties)); } else if(selectedNames.ContainsKey(desc.O().ToLower())) { result.Add(BuildColumn(index, false, desc, conn, properties)); } else { result.Add(BuildColumn(index, true, desc, conn, properties));
+                if(selectedNames == null) {
+                    result.Add(BuildColumn(index, false, desc, conn, properties));
+                } else if(selectedNames.ContainsKey(ToNameKey(desc.O()))) {
+                    result.Add(BuildColumn(index, false, desc, conn, properties));
+                } else {
+                    result.Add(BuildColumn(index, true, desc, conn, properties));
                 } index++; } array = result.O(); return array;
+        }
+        /// <summary>
+        /// Returns the form of a column name that is used as the key in name lookups.
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <returns>The name lower-cased independently of the current culture</returns>
+        private static string ToNameKey(string name) {
+            // Identifiers are not text in the user's language. Under a Turkish culture ToLower
+            // turns the "I" of "ID" into a dotless letter, which never matches "id".
+            return name.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns true when the column name starts with the table name followed by a dot, ignoring case.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        /// <param name="tableName">Table name without the dot</param>
+        private static bool HasTablePrefix(string columnName, string tableName) {
+            // An ordinal match covers exactly tableName.Length + 1 characters, which is the number
+            // the callers cut off afterwards.
+            return columnName.StartsWith(tableName + ".", StringComparison.OrdinalIgnoreCase);
         }
         private string StripTablePrefix(string name) {
             // Only the part before the first dot is removed; "t.a.b" becomes "a.b".
-            string result; if(name.Contains(".")) { result = MkG.Q(name, name.IndexOf(".") + 1); } else { result = name; }
+            string result; int dotIndex = name.IndexOf('.');
+            if(dotIndex >= 0) { result = MkG.Q(name, dotIndex + 1); } else { result = name; }
             return result;
         }
         /// <summary>
@@ -213,9 +268,21 @@
                     // Without table information the part before the first dot is taken as both
                     // table name and alias; a leading dot at index 0 is ignored.
                     dotIndex = columnName.IndexOf('.'); if(dotIndex > 0) { tableName = MkG.O(columnName, 0, dotIndex); tableAlias = tableName; } } if(selectColumn == null || selectColumn is oLF) {
-                    // Only the first matching prefix is stripped, compared case-insensitively
-                    // against the lower-cased name plus a dot.
-                    if(properties != null) { tableNames = properties.a.p(); while(tableNames.qw()) { prefix = (string)tableNames.qE(); if(columnName.ToLower().StartsWith(prefix.ToLower() + ".")) { columnName = MkG.Q(columnName, prefix.Length + 1); tableName = properties.n(prefix); tableAlias = properties.n(prefix); break; } } } else { if(tableName != null && columnName.ToLower().StartsWith(tableName.ToLower() + ".")) { columnName = MkG.Q(columnName, tableName.Length + 1); } } } }
+                    // Only the first matching prefix is stripped; HasTablePrefix compares it with
+                    // a dot appended, ignoring case and the current culture.
+                    if(properties != null) {
+                        tableNames = properties.a.p();
+                        while(tableNames.qw()) {
+                            prefix = (string)tableNames.qE();
+                            if(HasTablePrefix(columnName, prefix)) {
+                                columnName = MkG.Q(columnName, prefix.Length + 1);
+                                tableName = properties.n(prefix); tableAlias = properties.n(prefix);
+                                break;
+                            }
+                        }
+                    } else if(tableName != null && HasTablePrefix(columnName, tableName)) {
+                        columnName = MkG.Q(columnName, tableName.Length + 1);
+                    } } }
             if(stripTableName) { columnName = StripTablePrefix(columnName); }
             // Qualifier values are unwrapped before the type info is built; any failure there is
             // rethrown as jt carrying only the message.
